Loading a saved board trusts whatever it reads. If the stored row and column counts, or the game type after the cells, are damaged, loading can hand back a board whose grid does not fit its game type, or whose game type does not exist. Negative counts fail with an arithmetic overflow that says nothing about the save. Such data should be refused with an InvalidDataException that states what is wrong, so a broken save is caught on loading and not during play. Boards saved for an existing game type at its current size must load as before, and the stored format must not change.

Load takes two integers as the row and column counts, allocates a grid of that size, fills it with one LogicField per cell and casts one last integer to GameType. None of these values is compared with anything. The counts and the game type describe the same fact twice, yet nothing notices when they disagree.

On the other path they cannot disagree. The constructor that takes a GameType gets its dimensions from ParameterForGameType, so a fresh board always has the size its type prescribes. Save writes the grid's two lengths, the cells and then the type. A saved board therefore carries a matching pair by construction, and a pair that does not match is evidence that the data is damaged or was never a board.

The cast is the quietest part of the problem. In C#, converting an integer to an enum succeeds for values that have no name. If the final integer is 99 and no game type has that value, the present code stores 99 in GameType and finishes normally. Anything that later asks for that type's parameters probably gets an answer meant for an unlisted type, far away from the load that caused it.

The counts fail in a different way. With -1 rows and 9 columns, the array creation throws an OverflowException, which is correct as arithmetic and useless as a description of a bad save. With 1 row and 1 column, the code reads a single cell, takes the next integer as the type and returns a tiny board. Game takes the loaded board as its own, and GameBoard divides its width by the column count, so a wrong size goes straight into the layout.

The file already has the right reference for a valid size, namely ParameterForGameType. I prefer asking it over writing fixed limits into Load, because limits such as a minimum of one row would be a second opinion on what a board may look like. They would also miss the more interesting case, where both counts are plausible but belong to another game type.

The order of the stored values complicates this a little. The type comes after the cells, so the exact comparison is only possible at the end. Moving the type to the front would make the check simpler, but it would change the stored format and make existing saves unreadable, so I rule that out. Seeking ahead is no better, since a BinaryReader may sit on a stream that cannot seek, and the length of a cell is LogicField's business.

So I check in two steps. Before allocating, the counts must be the size of at least one game type, which needs nothing but the two integers. After the cells, the type must be a defined value and the counts must be the size of that particular type. Both steps share one small comparison, so they cannot drift apart in what they regard as a matching size.

For the earlier examples this gives clear outcomes. The pair -1 and 9 is refused before any array exists, with a message that names both counts. The pair 1 and 1 is refused in the same place, provided no game type is that small. A board with proper counts but a trailing 99 gets through the cells and is then refused with a message naming 99, again provided 99 is undefined. If the trailing value is a real type of another size, the message names the type, the size found and the size expected.

The zero by zero board needs some thought, because the constructor's comment says that an unlisted type yields one. If a defined game type is unlisted, its prescribed size is zero by zero, so such a board still matches its type and still loads. Demanding positive counts would break that round trip for no benefit to this problem. A number cast to GameType without being a defined value is different: a board built from it can be written but is refused on reading, which is what I want for a type that does not exist.

I choose InvalidDataException because it belongs to System.IO, which the file already imports, and says exactly that the data is in an invalid form. It does not derive from IOException, however. Game creates the board from a reader, and if the code around that handles only IOException, the new refusal passes through it. That handling still has to be checked, although the present OverflowException would not be caught there either.

Data that simply ends too early stays as it is. The ReadInt32 calls in Load throw EndOfStreamException when the stream runs out, which already names the problem. Wrapping it would change an exception that callers may rely on, and damaged cell contents remain LogicField's concern.

I also want Load to set the board's state only after everything has passed. The present code assigns LogicFields before the cells are read and GameType at the very end. Since loading happens in a constructor, a failure leaves no usable board either way, but reading into locals makes the rule easy to see: the grid and its type are set together or not at all. The cell traversal keeps using TwoDimensionsRowCols, so the order in which cells are read does not change.

One consequence deserves a plain statement. If the dimensions in ParameterForGameType are ever changed, saves with the former size are refused, where today they load at their stored size. I accept that, because a grid that contradicts its type is the very state being ruled out, but whoever changes those dimensions has to know it. The comments on the constructor and on Save are the natural places to say so.

Tests should pin down both sides. Saving a board for each sized game type and loading it again should give the same counts, type and cells. On the refusing side, a stream with a negative count, one with a size no type has, one with an undefined trailing type, and one whose trailing type has a different size should each raise InvalidDataException. For the last case the test can save a real board and overwrite the final four bytes, since the type is the last integer Save writes. A shortened stream should still give EndOfStreamException when it ends inside the counts or the type.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's grid of LogicField objects, sized by game type, and builds a WayFinder over
  * that same array. It offers row-major traversal, queries by field type, an empty/full check, and
- * binary save and load of the grid.
+ * binary save and load of the grid. Load refuses data whose size and game type do not belong
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Dimensions come from ParameterForGameType, and an unlisted type yields a 0 by 0 grid.
-        /// Each cell is created knowing its own row and column.
+        /// Each cell is created knowing its own row and column. Load holds a saved board to the same
+        /// dimensions, so changing them for a game type makes its older saves unreadable.
         /// </summary>
         public LogicBoard(GameType gameType)
         {
@@ -42,6 +44,10 @@
         /// <summary>
         /// The WayFinder is created after Load, because it needs the loaded array.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored size or game type is not one that a board can have, or the two do not belong
+        /// together.
+        /// </exception>
         public LogicBoard(BinaryReader br)
         {
             Load(br);
@@ -119,21 +125,35 @@
         /// <summary>
         /// Reads the row and column counts, then one LogicField per cell, then the game type. The
         /// cell order from TwoDimensionsRowCols must match the order Save wrote.
+        /// The counts are checked twice: before the cells against all game types, and after them
+        /// against the game type that was read. The grid and the game type are only set once both
+        /// checks have passed.
         /// </summary>
         private void Load(BinaryReader br)
         {
             int rows = br.ReadInt32();
             int cols = br.ReadInt32();
-            LogicFields = new LogicField[rows, cols];
+            CheckSizeIsKnown(rows, cols);
+
+            LogicField[,] fields = new LogicField[rows, cols];
 
             CALSARIO.Library.Extensions.TwoDimensionsRowCols(rows, cols, (row, col) =>
             {
-                LogicFields[row, col] = new LogicField(br);
-            });
-
-            GameType = (GameType)br.ReadInt32();
-        }
-
+                fields[row, col] = new LogicField(br);
+            });
+
+            GameType gameType = (GameType)br.ReadInt32();
+            CheckGameTypeFitsSize(gameType, rows, cols);
+
+            LogicFields = fields;
+            GameType = gameType;
+        }
+
+        /// <summary>
+        /// Writes the row and column counts, then every cell in row-major order, then the game type.
+        /// Load compares the counts with the dimensions of the game type, so both must be written
+        /// from the same board.
+        /// </summary>
         public void Save(BinaryWriter br)
         {
             br.Write(LogicFields.GetLength(0));
@@ -146,5 +166,59 @@
 
             br.Write((int)GameType);
         }
+
+        /// <summary>
+        /// Throws unless at least one game type has a grid of this size. The game type is stored
+        /// behind the cells, so nothing more can be checked before they are read.
+        /// </summary>
+        private static void CheckSizeIsKnown(int rows, int cols)
+        {
+            foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
+            {
+                if (HasSizeOf(gameType, rows, cols))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidDataException(string.Format(
+                "The saved board has {0} rows and {1} columns, which is not the size of any game type.",
+                rows,
+                cols));
+        }
+
+        /// <summary>
+        /// Throws unless the game type exists and has a grid of this size. The cast from the stored
+        /// number accepts any value, so an undefined one has to be caught here.
+        /// </summary>
+        private static void CheckGameTypeFitsSize(GameType gameType, int rows, int cols)
+        {
+            if (!Enum.IsDefined(typeof(GameType), gameType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved board has the game type {0}, which does not exist.",
+                    (int)gameType));
+            }
+
+            if (!HasSizeOf(gameType, rows, cols))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved board has {0} rows and {1} columns, but the game type {2} needs {3} rows and {4} columns.",
+                    rows,
+                    cols,
+                    gameType,
+                    ParameterForGameType.RowCount(gameType),
+                    ParameterForGameType.ColCount(gameType)));
+            }
+        }
+
+        /// <summary>
+        /// An unlisted game type has the size 0 by 0, as in the constructor.
+        /// </summary>
+        private static bool HasSizeOf(GameType gameType, int rows, int cols)
+        {
+            return ParameterForGameType.RowCount(gameType) == rows
+                && ParameterForGameType.ColCount(gameType) == cols;
+        }
     }
 }
